After a button has shown its activity spinner and gone back to normal, it stays frozen at the size it had when the spinner appeared. A longer caption or a change in the surrounding layout no longer resizes it, and a size chosen before the first layout is lost. Once the activity ends, the button should size itself as it did before. A size that a caller sets during the activity must be kept.

ShowActivity reads ActualWidth and ActualHeight, swaps the content for the spinner and writes those numbers into Button.Width and Button.Height. That is sensible while the spinner is up, because a lone icon would otherwise shrink the button. The trouble is on the way back: HideActivity only calls RefreshCaption, and its own comment admits that the pinned dimensions stay. A temporary measure therefore becomes a permanent explicit size, and whatever Width and Height held earlier has been overwritten with nothing remembering it.

Take a button with automatic sizing, so Width is NaN, rendered at 120 by 40. ShowActivity sets 120 and 40, and after HideActivity the present code still has 120 and 40, so a longer caption has to fit in 120. With the change, both go back to NaN and the layout decides again. Now take a button given Width 200 whose activity starts before any layout. ActualWidth is 0, so the present code writes NaN and the 200 is gone for good. With the change, Width is still NaN during the activity, but hiding it brings 200 back.

Simply setting both dimensions to NaN in HideActivity would be shorter, but it would discard an explicit size that a caller had chosen. The earlier values have to be remembered, and a flag has to say whether they are valid, since HideActivity may be called with no activity running, and then it must leave the size alone. The flag also covers ShowActivity being called twice in a row: the second call must not record the pinned 120 as if it were the original. I let that second call draw the spinner again and skip the sizing entirely. The one visible difference is that if the first call came before layout, a second one no longer pins the size of the spinner itself, which seems preferable anyway.

Callers can reach the size through Element; the picture taker, for one, sets Element.Width to NaN on its button. If someone assigns a size while the spinner is up, that value survives HideActivity today, and it should continue to. So I also keep the pinned values and restore a dimension only if it still holds what ShowActivity put there. The comparison has to use Equals rather than ==, because the pinned value may be NaN, and NaN == NaN is false, which would leave exactly the case of a size lost before layout unrepaired. Width and height are checked separately, so changing one does not stop the other from being restored.

Tests should pin down the automatic 120 by 40 button returning to NaN, the explicit 200 surviving an activity started before layout, two ShowActivity calls followed by one HideActivity, HideActivity on its own leaving an explicit size untouched, and a width assigned during the activity being kept while the height is restored. The comment in HideActivity becomes false, so it has to be reworded as well.

@@ -42,6 +42,15 @@
     private Visibility _visibility;
     private TextBlock _animatableIcon;
     private bool _highlightOnPressed;
+    /// <summary>
+    /// Sizing state of a running activity: the Width and Height set before ShowActivity, and the
+    /// values it pinned in their place. Only meaningful while _isShowingActivity is true.
+    /// </summary>
+    private bool _isShowingActivity;
+    private double _widthBeforeActivity;
+    private double _heightBeforeActivity;
+    private double _pinnedWidth;
+    private double _pinnedHeight;
 
     public static class Constants
     {
@@ -598,15 +607,41 @@
         var width = Button.ActualWidth;
         var height = Button.ActualHeight;
         Button.SetIcon(Fa.Solid.Spinner, IconSize, ForegroundColor, IconOffset, 0, true, null);
-        Button.Width = width != 0 ? width : double.NaN;
-        Button.Height = height != 0 ? height : double.NaN;
+        // A repeated call must not record the pinned size as the original one.
+        if (!_isShowingActivity)
+        {
+            _isShowingActivity = true;
+            _widthBeforeActivity = Button.Width;
+            _heightBeforeActivity = Button.Height;
+            _pinnedWidth = width != 0 ? width : double.NaN;
+            _pinnedHeight = height != 0 ? height : double.NaN;
+            Button.Width = _pinnedWidth;
+            Button.Height = _pinnedHeight;
+        }
+
         //User interface is not refreshed until back to main loop. This lines forces the UI refresh
         UIThreadHandler.ForceRefresh();
     }
 
     public  void HideActivity()
     {
-        // Redraws the normal content; the Width and Height pinned by ShowActivity stay in place.
+        // Gives back the Width and Height replaced by ShowActivity, then redraws the normal
+        // content. A dimension changed during the activity is kept. Equals is used because,
+        // unlike ==, it treats two NaN values as equal.
+        if (_isShowingActivity)
+        {
+            _isShowingActivity = false;
+            if (Button.Width.Equals(_pinnedWidth))
+            {
+                Button.Width = _widthBeforeActivity;
+            }
+
+            if (Button.Height.Equals(_pinnedHeight))
+            {
+                Button.Height = _heightBeforeActivity;
+            }
+        }
+
         RefreshCaption();
     }
 
